Selecting a well always starts the spinning animation: the two marker lines are shown and a background thread keeps rotating them until they are hidden. There is no way to show the selection as a still mark, which matters on heavy drawings, remote sessions or when a steady picture is wanted for a screenshot or plot. Showing the selection should accept an option to skip the animation and draw the two lines once, crossed at the usual starting pose. Existing callers must keep the animated behaviour. A still selection must not be rotated afterwards by an animation step that was left pending.

Today Mostrar sets Girar to true, makes both lines visible in one transaction and then always starts a new thread running IniciarAnimation. That loop begins with AnguloIzquierdo at 0 and AnguloDerecho at 1.5707963268, calls Animation through Synchronizer when needed, and advances both angles by 0.1745329252 every 25 ms while Girar holds. Mostrar itself never sets any geometry; only Animation moves the end points. So the only way to get a visible, well-placed selection mark is to accept the spinning.

The feature I want is an optional parameter on Mostrar, Animar, defaulting to true so that every current call to Mostrar() behaves exactly as now. With Animar false, Mostrar sets Girar to false, makes the lines visible, starts no thread and calls Animation once with the same starting angles the loop uses. Because the still pose and the first animated frame must agree, I lift the two starting angles into constants, AnguloInicialIzquierdo and AnguloInicialDerecho, and use them both in IniciarAnimation and in the still path, instead of repeating 0 and 1.5707963268 in two places.

I considered adding a separate method for the still selection, but the visibility transaction is identical and only the tail differs, so a defaulted parameter keeps one code path and one name. Calling Animation directly from Mostrar is safe in the same way the non-marshalled branch of the loop already is: it locks the document, opens both lines by ObjectId, sets their points with undo recording disabled, commits and refreshes the screen.

The real edge case is switching from an animated selection to a still one. Girar is only checked at the top of the loop; a step that has already been handed to Synchronizer.Invoke still runs Animation afterwards with whatever angle the loop had reached, which would overwrite the still pose drawn by Mostrar(false). The same pending step is why Ocultar's comment warns that one more step may still run. To close this, the loop now calls a small PasoDeAnimacion through the delegate, which checks Girar again on the thread where the step actually runs and calls Animation only if the flag is still set. Since Mostrar and the marshalled steps run on the same Synchronizer thread, a queued step that executes after Mostrar(false) or Ocultar cleared the flag does nothing. In the rare branch where no marshalling is needed, a step already inside Animation can still finish, and I update the comment on Ocultar to say exactly that. The still path calls Animation directly, not PasoDeAnimacion, precisely because Girar is false there.

An example with Centro at (0,0) and Radio 1: under the present lines, Mostrar() shows both lines and the first frame puts the left line from (1,0) to (-1,0) and the right line from about (0,1) to about (0,-1), after which they turn by 0.1745329252 radians every 25 ms. Under the new lines Mostrar() gives the same sequence, while Mostrar(false) draws exactly that first frame once and leaves it there until Ocultar hides the lines. If Mostrar(false) follows an animated Mostrar() while a step for, say, angle 0.5235987756 is queued, that step now finds Girar false and returns, so the lines stay at the starting pose.

A separate weakness I leave alone is that calling Mostrar() twice while animating starts a second thread; that belongs to thread management, not to this option, and a still Mostrar does not make it worse since it starts no thread.

A test should pin down that Mostrar() still starts rotation, that Mostrar(false) leaves both lines visible at the starting pose with no further movement after a few hundred milliseconds, that switching from animated to still ends at the starting pose, and that Ocultar after either form hides both lines.

@@ -32,10 +32,16 @@
                 Autodesk.AutoCAD.DatabaseServices.Line SeleccionDerecha, SeleccionIzquierda;
                 readonly Pozo Pozo;
                 /// <summary>
-                /// Loop flag of the animation thread. Mostrar sets it before starting the thread;
-                /// Ocultar clears it, ending the loop at its next check.
+                /// Loop flag of the animation thread. Mostrar sets it before starting the thread, or
+                /// clears it when asked not to animate; Ocultar clears it, ending the loop at its
+                /// next check.
                 /// </summary>
                 Boolean Girar;
+                /// <summary>
+                /// Angles of the left and right lines in the first animation frame, also used for
+                /// the still pose drawn when Mostrar is asked not to animate.
+                /// </summary>
+                const Double AnguloInicialIzquierdo = 0, AnguloInicialDerecho = 1.5707963268;
                 /// <summary>
                 /// Builds a new two-element array on each read, left line first.
                 /// </summary>
@@ -241,22 +247,32 @@
                     }
                 }
                 /// <summary>
+                /// One step of the loop. Girar is checked again where the step runs, so a step that
+                /// was still waiting for Synchronizer when the flag was cleared does nothing.
+                /// </summary>
+                private void PasoDeAnimacion(Double AnguloIzquierdo, Double AnguloDerecho)
+                {
+                    if (Girar)
+                        Animation(AnguloIzquierdo, AnguloDerecho);
+                }
+                /// <summary>
                 /// Runs on the thread started by Mostrar. Both angles advance by the same
                 /// 0.1745329252 radians every 25 ms, so the two lines keep their starting
-                /// difference as they turn. Girar is checked only between steps.
+                /// difference as they turn. Girar is checked between steps and again inside
+                /// each step.
                 /// </summary>
                 private void IniciarAnimation()
                 {
-                    Double AnguloIzquierdo = 0;
-                    Double AnguloDerecho = 1.5707963268;
+                    Double AnguloIzquierdo = AnguloInicialIzquierdo;
+                    Double AnguloDerecho = AnguloInicialDerecho;
                     while (Girar)
                     {
                         // When the calling thread is not Synchronizer's thread, Invoke runs the
                         // step there and blocks until it finishes, so steps never overlap.
                         if (Synchronizer.InvokeRequired)
-                            Synchronizer.Invoke(new AnimationDelegate(Animation), new Object[] { AnguloIzquierdo, AnguloDerecho });
+                            Synchronizer.Invoke(new AnimationDelegate(PasoDeAnimacion), new Object[] { AnguloIzquierdo, AnguloDerecho });
                         else
-                            Animation(AnguloIzquierdo, AnguloDerecho);
+                            PasoDeAnimacion(AnguloIzquierdo, AnguloDerecho);
                         AnguloIzquierdo += 0.1745329252;
                         AnguloDerecho += 0.1745329252;
                         Thread.Sleep(25);
@@ -264,12 +280,14 @@
                 }
                 private delegate void AnimationDelegate(Double AnguloIzquierdo, Double AnguloDerecho);
                 /// <summary>
-                /// Girar is set before the thread starts, so the loop condition is already true
-                /// when IniciarAnimation begins.
-                /// </summary>
-                internal void Mostrar()
-                {
-                    Girar = true;
+                /// Makes both lines visible. With Animar true (the default) Girar is set before the
+                /// thread starts, so the loop condition is already true when IniciarAnimation
+                /// begins. With Animar false Girar is cleared, no thread is started and the lines
+                /// are drawn once, still, at the starting angles.
+                /// </summary>
+                internal void Mostrar(Boolean Animar = true)
+                {
+                    Girar = Animar;
                     Pozo.Documento.Database.DisableUndoRecording(true);
                     try
                     {
@@ -290,14 +308,18 @@
                     {
                         Pozo.Documento.Database.DisableUndoRecording(false);
                     }
-                    // The thread starts only after the visibility transaction has been committed
-                    // or discarded, so its first step works on the lines as left by that
-                    // transaction.
-                    new Thread(IniciarAnimation).Start();
+                    // The thread starts, or the still pose is drawn, only after the visibility
+                    // transaction has been committed or discarded, so the first step works on the
+                    // lines as left by that transaction.
+                    if (Animar)
+                        new Thread(IniciarAnimation).Start();
+                    else
+                        Animation(AnguloInicialIzquierdo, AnguloInicialDerecho);
                 }
                 /// <summary>
                 /// Girar is cleared before the lines are hidden. The animation thread stops at its
-                /// next check, so one more step may still run after this method returns.
+                /// next check; a step still waiting for Synchronizer does nothing, but a step
+                /// already running may still finish after this method returns.
                 /// </summary>
                 internal void Ocultar()
                 {
